The factory statistic runs its grand totals as a loop over every selected SKU, re-filtering the movement rows by SKU id and firing separate sum queries for each one. The per-plant part links SKUs to their rows in a third way, a cross join narrowed by a key comparison. The totals should be computed once over all selected SKUs, and the SKU-to-row link should be written one explicit way wherever it occurs. This makes the report read as the set-based query it is and stops query counts from growing with the number of SKUs. Every returned figure must stay exactly as it is today.

Today StatisticFactory needs "the movement rows that belong to the selected SKUs" in three spots, and it expresses that relation differently each time. For the grand totals it materialises skus with ToList, walks them in a foreach, and for each itemsku builds query from q plus a ProductSkuId == itemsku.Id filter. It also repeats that same filter by hand against all for the opening and closing sums. For skuSnapshots and for each plant's TotalOpening it writes a cross join, from sku in skus from skusnap in q (or all), and then restores the relation with a where on skusnap.ProductSkuId == sku.Id.

The loop is the most awkward of these. Each pass can run up to four sum queries: opening, issued and received when StartTime is set, and closing when EndTime is set. Fifty matching SKUs with both dates mean two hundred round trips, plus the one that lists the SKUs. Each pass only adds into model.statisticTotal with +=, so nothing depends on visiting the SKUs one at a time. The sums are decimal additions, and splitting them per SKU and adding them back gives the same result as summing all the rows together.

The cross join written as two from clauses with a key filter does the work of an inner join but hides it. A reader has to see the where clause to know that this is not a real Cartesian product, and the comment above skuSnapshots exists only to explain that.

I want one idiom throughout: an explicit join on skusnap.ProductSkuId equals sku.Id. I define it twice near the top of the statistics block, as skuAll over all and as query over q, each selecting the snapshot row. The grand totals then become straight Where and Sum calls on those two queryables. The per-plant TotalOpening reuses skuAll with the FactoryId and CreationTime < input.StartTime conditions. skuSnapshots uses the same join shape but selects new { sku, skusnap }, because the grouping later keys on x.sku.Id.

The code itself points to another option: collect the SKU ids into a list and filter with Contains. I prefer the join. It keeps skus as a queryable, so the product filters stay in the SQL and no id list gets inlined into every statement. The original cross join already combines these two repositories' queryables in one LINQ query, so the join needs no new assumption about the provider. I also keep the existing conditions as they are, even the ones that repeat what q already filters: the CreationTime >= _start checks, the CreationTime <= _end in the branch with no start, and the non-nullable Sum in DepartTotal and that branch. Tidying them is a separate question, and leaving them alone makes it easier to show the figures cannot move.

Duplicates are the first edge case. An inner join can only multiply rows if sku.Id is not unique on the SKU side. Id is the entity key, so each snapshot row matches at most one SKU, the same as under the per-SKU filter. A snapshot whose SKU was filtered out by the spare ids matches nothing and drops out, as it does now.

The empty case comes next. Today, when no SKU matches, the foreach body never runs and every statisticTotal field keeps its starting value. With the join the sum queries still run, but over no rows. The nullable sums give null, which ?? 0 turns into zero. The non-nullable DiffValue sums hit the same situation as the current loop does for any SKU that has no rows in the window. That case already has to come back as 0 for the method to work at all, so += 0 leaves the totals where they were. The closing comment about no matching SKUs stays true, because no plant entry is created either: factoryIds comes from an empty skuSnapshots.

The TotalClosing expression keeps its exact shape. The conditional operator binds looser than ??, so the ?? 0 still applies only to the branch over all, and the branch over query still sums non-nullably when StartTime is null. The only changes are that query now means all selected SKUs, and that the all branch drops its hand-written itemsku filter in favour of skuAll.

For a worked example, take one SKU with rows +10 on 1 March, +5 on 5 March and -3 on 6 March, and a request from 3 March to 10 March. In the current code the loop runs once. TotalOpening gets 10 from the row before the start, DepartTotal gets -3, ReceivedTotal gets 5, and TotalClosing sums everything before 11 March for 12. In the new code, skuAll and query hold the same rows for that SKU, and the four sums give 10, -3, 5 and 12. Those are the same values, from four queries instead of four per SKU. Now add a second SKU with a single +7 on 4 March. Today two passes give opening 10, received 12 and closing 19. The join-based sums take in both SKUs' rows at once and give the same 10, 12 and 19.

The per-plant part is unchanged apart from its TotalOpening. skuSnapshots is still loaded once, filtered, ordered by CreationTime and grouped. The order the database hands back rows in was never specified, with the cross join or with the join, and the OrderBy that follows still fixes the chronological order that the ModuleTops comment relies on. FactoryData's shape and the public signature stay as they are. The GetHistoryInventoryStatistic test in the program calls a different method on this service, so nothing there is affected.

Three comments have to change with the code. The header says the loop adds each sum "as its own database query", which will no longer be true. The comment before skuSnapshots describes a cross join, and the loop's inline comments describe per-SKU sums. I fold the useful parts of the last of these, the reason for the decimal? cast and the sign convention for DepartTotal, into the remarks on the new sums.

A test should pin down equality with the old figures in the cases that matter. These are several SKUs under one product filter, a SKU with no rows in the window, a filter that matches no SKU at all, and rows at two plants. In each case it should assert every statisticTotal field and each ModuleTops entry's four amounts. One more case should check that a snapshot belonging to an unselected SKU never reaches any total.

@@ -1,9 +1,10 @@
 /*
  * Builds a stock-movement report for spare part SKUs, as one set of grand totals and as a split
  * per plant. SKUs are narrowed by up to three product ids, and snapshot rows with a nonzero
- * DiffValue act as the movement log, cut to the requested window. A per-SKU loop adds opening,
- * issued, received and closing sums to statisticTotal, each as its own database query. The same
- * rows are then loaded once and regrouped by FactoryId into ModuleTops.
+ * DiffValue act as the movement log, cut to the requested window. The movement rows are joined
+ * to the selected SKUs, and opening, issued, received and closing sums are each added to
+ * statisticTotal by one query over all of those SKUs. The same rows are then loaded once and
+ * regrouped by FactoryId into ModuleTops.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -78,44 +79,46 @@
 
 
         // 按型号统计
-        foreach (var itemsku in skus.ToList())
+        // Joining the movement rows to the selected SKUs keeps only the rows of those SKUs, so
+        // each total below is a single query over all of them.
+        var skuAll = from skusnap in all
+                     join sku in skus on skusnap.ProductSkuId equals sku.Id
+                     select skusnap;
+        var query = from skusnap in q
+                    join sku in skus on skusnap.ProductSkuId equals sku.Id
+                    select skusnap;
+
+        if (input.StartTime != null)
         {
-            var query = q.Where(x => x.ProductSkuId == itemsku.Id);
-
-            if (input.StartTime != null)
-            {
-                DateTime _start = input.StartTime;
-                // The cast to decimal? lets Sum yield null for a SKU with no earlier rows, which
-                // ?? turns into 0.
-                model.statisticTotal.TotalOpening += all.Where(x => x.ProductSkuId == itemsku.Id && x.CreationTime < _start)
-                                                    .Sum(x => (decimal?)x.DiffValue) ?? 0;
-                // Negative DiffValue rows are issues and positive ones are receipts, so
-                // DepartTotal grows as a negative number.
-                model.statisticTotal.DepartTotal += query.Where(x => x.DiffValue < 0 && x.CreationTime >= _start)
-                                                    .Sum(x => x.DiffValue);
-                model.statisticTotal.ReceivedTotal += query.Where(x => x.DiffValue > 0 && x.CreationTime >= _start)
-                                                    .Sum(x => (decimal?)x.DiffValue) ?? 0;
-            }
-
-            if (input.EndTime != null)
-            {
-                DateTime _end = input.EndTime!.Value.AddDays(1);
-                // The closing balance sums every movement up to that date, so it includes the
-                // opening stock from before the start.
-                model.statisticTotal.TotalClosing += input.StartTime == null
-                                                            ? query.Where(x => x.CreationTime <= _end)
-                                                                   .Sum(x => x.DiffValue)
-                                                            : all.Where(x => x.ProductSkuId == itemsku.Id && x.CreationTime < _end)
-                                                                   .Sum(x => (decimal?)x.DiffValue) ?? 0;
-            }
-
+            DateTime _start = input.StartTime;
+            // The cast to decimal? lets Sum yield null when there are no earlier rows, which
+            // ?? turns into 0.
+            model.statisticTotal.TotalOpening += skuAll.Where(x => x.CreationTime < _start)
+                                                .Sum(x => (decimal?)x.DiffValue) ?? 0;
+            // Negative DiffValue rows are issues and positive ones are receipts, so
+            // DepartTotal grows as a negative number.
+            model.statisticTotal.DepartTotal += query.Where(x => x.DiffValue < 0 && x.CreationTime >= _start)
+                                                .Sum(x => x.DiffValue);
+            model.statisticTotal.ReceivedTotal += query.Where(x => x.DiffValue > 0 && x.CreationTime >= _start)
+                                                .Sum(x => (decimal?)x.DiffValue) ?? 0;
         }
 
-        // This cross join with a key filter returns each SKU paired with each of its window rows,
+        if (input.EndTime != null)
+        {
+            DateTime _end = input.EndTime!.Value.AddDays(1);
+            // The closing balance sums every movement up to that date, so it includes the
+            // opening stock from before the start.
+            model.statisticTotal.TotalClosing += input.StartTime == null
+                                                        ? query.Where(x => x.CreationTime <= _end)
+                                                               .Sum(x => x.DiffValue)
+                                                        : skuAll.Where(x => x.CreationTime < _end)
+                                                               .Sum(x => (decimal?)x.DiffValue) ?? 0;
+        }
+
+        // The same join, keeping the SKU, pairs each selected SKU with each of its window rows,
         // loaded into memory once.
-        var skuSnapshots = (from sku in skus
-                            from skusnap in q
-                            where skusnap.ProductSkuId == sku.Id
+        var skuSnapshots = (from skusnap in q
+                            join sku in skus on skusnap.ProductSkuId equals sku.Id
                             select new { sku, skusnap }).ToList();
 
         if (input.StartTime != null && input.EndTime != null)
@@ -140,10 +143,8 @@
             _data.FactoryId = item;
             // Opening stock for this plant sums every earlier row of the selected SKUs at that
             // plant, and no rows give 0.
-            _data.TotalOpening = (from sku in skus
-                                  from skusnap in all
-                                  where skusnap.ProductSkuId == sku.Id && skusnap.FactoryId == item && skusnap.CreationTime < input.StartTime
-                                  select (decimal?)skusnap.DiffValue).Sum() ?? 0;
+            _data.TotalOpening = skuAll.Where(x => x.FactoryId == item && x.CreationTime < input.StartTime)
+                                       .Sum(x => (decimal?)x.DiffValue) ?? 0;
             // Flattens the per-SKU lists back into one list and keeps this plant's rows.
             var datas = skudata.Values
                                .SelectMany(x => x)
